The datastore reset debug command is destructive across every open document, yet it finishes without saying what it did. After the warning is accepted, the user cannot tell whether a document held any stored data, how much was removed for each vendor, or that linked documents were passed over even though the warning speaks of ALL open documents. When the run completes, show a short summary: for each processed document, how many stored entities were removed per vendor, or that there were none, plus the number of linked documents skipped. What gets erased must not change.

The command walks the open documents, passes over the linked ones, opens a transaction for each of the rest, erases the matching schemas and commits. Then it returns CmdResult.Succeeded. Nothing between the commit and that return tells the user anything, so a run that clears thousands of entities ends exactly like a run that finds nothing at all.

That matters more here than in most debug commands, because the erasure is broad. The warning promises removal from ALL elements of ALL open documents, while the loop quietly continues past any document whose IsLinked is true. The skip itself is right, since the comment there says linked documents cannot hold a transaction, but someone who had a linked file in mind gets no hint that it was left as it was. So I want the outcome stated once, at the end, per document, with the skipped links counted.

The first question is what to count. The obvious number is how many times EraseSchemaAndAllEntities is called, but that misleads: the same schema list is used for every document, so the call is made for a matching schema whether or not this particular document holds data for it. Two documents would show identical figures even if one of them were empty. What the user wants to know is how much data was really there.

So I count the elements that carry an entity of the schema, just before it is erased. The extensible storage namespace offers ExtensibleStorageFilter, which takes the schema GUID, and a FilteredElementCollector with that filter gives the number through GetElementCount. The order is essential, because after the erase the count would be zero. An element with data from two schemas is counted twice, once for each schema, which is why the summary speaks of stored entities and not of elements.

Both erasing cases need the same count-then-erase step, so I put it in one private helper, eraseAndCount, and call it from both. The decision about whether to erase stays in the switch: the first case still erases without a condition and the other still asks lclGuidsToErase first. The helper always performs the erase, even when the count is zero, because a schema definition could probably sit in a document without any element using it, and today's command removes that too. Only the tally ignores a zero.

The tally is a dictionary from vendor to count, created anew inside each document's transaction. The key is the upper-cased VendorId, as in the switch, so two schemas whose vendor ids differ only in case end up in one figure. I use a SortedDictionary so that vendors come out in the same order for every document, whatever order the schemas are listed in. I considered listing every schema by name, but with several documents open that could outgrow a message box, and vendor totals are enough to see what happened.

A document's line joins the summary only after trans.commit() has returned. If I added it earlier, an exception from the commit could leave a claim about erasures that never took place. If a later document throws, the exception leaves the command as it does now and no summary appears. I considered showing a partial one from a finally block, but putting a modal dialog in front of an exception on its way out seems worse than letting the failure be seen directly, so I leave that alone.

Take an open document titled Plant in which the unconditionally erased vendor has one schema on 12 elements, and a picked schema of another vendor sits on 3. Under the present lines both schemas are erased, the transaction commits and the command returns Succeeded with nothing on screen. Under the new lines the same two erasures happen, and the closing dialog has a line that begins with Plant and a colon, followed by the two vendor names with 12 and 3 separated by a comma.

Now add a second document, Empty, with no stored data, and one linked document. At present the linked one meets the continue and Empty goes through a transaction whose result looks the same as Plant's. With the new lines Empty is listed as none, and a last line reads "Linked documents skipped: 1". When no linked document is met, that last line is left out, so the usual summary stays short.

The dialog uses the existing strPrecastDebug caption, an OK button and an information icon, so it reads as the counterpart of the opening warning. It is one more click in a command that a person already has to confirm. I leave the text of the warning as it is, and the return value remains CmdResult.Succeeded. The description at the top of the file should mention the summary too, since it sets out the flow of the command.

The cost is one extra collector pass for each erased schema and document. For a debug command that already removes data from whole documents, I accept that. One thing to check in Revit itself is that the filter also counts entities of schemas whose read access is restricted to their vendor; I expect it does, since it only asks whether an entity is present, but an undercount there would make the summary wrong without affecting the erasure.

A test needs a live Revit session, so this is probably a manual check or one for an in-process runner. It should pin down that a schema present on a known number of elements yields that number and is gone afterwards, and that two schemas of one vendor add up. It should also cover a ZERO case, where a document without data shows none, and a picked-GUID case, where a schema outside the list is neither erased nor counted. Finally, an open linked document should raise the skipped count and have no line of its own.

@@ -4,7 +4,8 @@
  * ResetDatastores.GetDatastoreGuidToRemove and returns Cancelled if the user answers No or the
  * list is empty. Each document then gets one transaction in which SOFI schemas are erased
  * unconditionally and ZALRERIO or NORVIDOR schemas are erased by GUID; schemas from other vendors
- * are left alone.
+ * are left alone. When all documents are done, a summary shows how many stored entities were
+ * removed per document and vendor, and how many linked documents were skipped.
  */
 namespace Jalranix.ZALRERIO.Commands
 {
@@ -28,6 +29,10 @@
         private const string strSOFI = "SOFI";
         private const string strMessage = "This command will remove schema data from ZALRERIO, NORVIDOR, SOFI vendors from ALL elements from ALL open documents. \n Area you SURE you want to continue?";
         private const string strPrecastDebug = "Precast debug";
+        private const string strSummaryHeader = "Stored entities removed per document:";
+        private const string strSummaryLine = "{0}: {1}";
+        private const string strNothingStored = "none";
+        private const string strLinkedSkipped = "Linked documents skipped: {0}";
         public override ExecutingCommand ExecutingCmd { get { return ExecutingCommand.Debug; } }
 
         public override string TransactionName { get { return "transactionNameDebug"; } }
@@ -60,16 +65,24 @@
 
             // Application.Documents covers every document open in the session, not only the active
             // one.
+            List<string> summary = new List<string>();
+            summary.Add(strSummaryHeader);
+            int linkedCount = 0;
+
             foreach(Document openDoc in Document.Application.Documents)
             {
             // Linked documents are read-only and cannot hold a transaction.
             if(openDoc.IsLinked)
             {
+                linkedCount++;
                 continue;
             }
 
             using(ItTransaction trans = TransactionManager.start(openDoc, strResetDataStore))
             {
+
+                // Sorted, so that the vendors appear in the same order for every document.
+                SortedDictionary<string, int> erasedByVendor = new SortedDictionary<string, int>();
 
                 foreach(Schema schema in schemas)
                 {
@@ -80,7 +93,7 @@
                     {
                         case strSOFI:
                             {
-                                openDoc.EraseSchemaAndAllEntities(schema);
+                                eraseAndCount(openDoc, schema, erasedByVendor);
 
                                 // continue inside the switch moves on to the next schema; a vendor
                                 // that matches no case falls out of the switch and is skipped.
@@ -94,7 +107,7 @@
                                 // of the picked guids.
                                 if(lclGuidsToErase.Exists(guid => schema.GUID == guid))
                                 {
-                                    openDoc.EraseSchemaAndAllEntities(schema);
+                                    eraseAndCount(openDoc, schema, erasedByVendor);
                                 }
 
                                 continue;
@@ -105,10 +118,59 @@
                 // Commits per document, so documents handled earlier keep their erasures if a
                 // later one throws.
                 trans.commit();
+
+                // Added only after the commit, so the summary never claims an erasure that failed.
+                summary.Add(describeErased(openDoc, erasedByVendor));
             }
             }
 
-            return CmdResult.Succeeded;   
+            if(linkedCount > 0)
+            {
+                summary.Add(string.Format(strLinkedSkipped, linkedCount));
+            }
+
+            MessageBox.Show(string.Join("\n", summary), strPrecastDebug, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            return CmdResult.Succeeded;
+        }
+
+        // Erases the schema from the document and adds the number of entities it had there to the
+        // count of its vendor.
+        private static void eraseAndCount(Document doc, Schema schema, IDictionary<string, int> erasedByVendor)
+        {
+            string vendor = schema.VendorId.ToUpper();
+            int entityCount;
+
+            // The count has to be taken before the erase; afterwards no element matches any more.
+            using(FilteredElementCollector collector = new FilteredElementCollector(doc))
+            {
+                entityCount = collector.WherePasses(new ExtensibleStorageFilter(schema.GUID)).GetElementCount();
+            }
+
+            // Erased even when no element uses it, because the schema itself may be in the document.
+            doc.EraseSchemaAndAllEntities(schema);
+
+            if(entityCount == 0)
+            {
+                return;
+            }
+
+            int previousCount;
+            erasedByVendor.TryGetValue(vendor, out previousCount);
+            erasedByVendor[vendor] = previousCount + entityCount;
+        }
+
+        // Builds the summary line of one document from its counts per vendor.
+        private static string describeErased(Document doc, IDictionary<string, int> erasedByVendor)
+        {
+            List<string> parts = new List<string>();
+
+            foreach(KeyValuePair<string, int> vendorCount in erasedByVendor)
+            {
+                parts.Add(vendorCount.Key + " " + vendorCount.Value);
+            }
+
+            return string.Format(strSummaryLine, doc.Title, parts.Count == 0 ? strNothingStored : string.Join(", ", parts));
         }
     }
 }
